In the article picker, the grid of chosen articles can be sorted by clicking a column header. After that, deleting a line or editing its units can act on a different article from the one on screen, because both handlers assume the grid and the table share one order. A rejected edit can also bring back another article's units, and a click on the delete column's header fails outright. Deleting and editing must always affect the article shown on the touched line, and header clicks must do nothing. Otherwise wrong quantities reach the caller unnoticed.

The two grid handlers and the tap handler all work on _oArticulos, but they reach its rows in different ways. The tap handler goes through _keyPosition, which gives a position in the table for a code. The delete and unit handlers take e.RowIndex straight from the grid event and use it as a position in _oArticulos.Rows. That second step is only right while the grid shows the rows in exactly the order the table holds them.

That assumption breaks as soon as the grid is sorted. The grid's DataSource is the table itself, so the grid really shows the table's default view, and a click on a sortable header reorders that view without touching the Rows collection. The name and units columns are probably sortable, since text columns in a DataGridView sort automatically unless told otherwise; the column setup still has to be checked for that. Even if sorting were off today, the handlers would rest on a setting that nothing in them mentions.

Take article A with 3 units at table position 0 and B with 5 units at position 1, and sort by name descending, so B is on grid line 0. Clicking the delete icon beside B raises the event with RowIndex 0, and the present code calls RemoveAt(0), which removes A. B stays in the list, and the map is rebuilt around the wrong result. With the row taken from the line itself, the same click finds B, drops B's code from the map and removes B, while A keeps its 3 units.

The unit edit is worse because it is quieter. In the same order the user types 7 over B's 5. The binding puts 7 into B, and then the handler writes 7 into both unit columns of Rows[0], which is A. Now A and B both say 7, and B's unidades_validate is still 5. If the user then types abc on B, the handler reads unidades_validate from A and restores 7, a value that was accepted for the wrong article. Under the new lines, typing 7 stores it in B's two columns only, and abc on B brings back B's own 7, with A still at 3.

There is a second fault in the delete handler with the same root, namely trusting RowIndex blindly. A click on header text in column 2 arrives with RowIndex -1. The present code tests only the column, replaces _keyPosition with an empty dictionary and then calls RemoveAt(-1), which throws. If the application survives that exception, the map is empty while the table still has its rows, so the next tap on A would append a second A instead of raising its units. The unit handler already tests for a non-negative row; the delete handler does not.

The cure I want is to ask the grid which row it is showing. Each bound line exposes its DataBoundItem, which for a DataTable source is a DataRowView, and its Row property is the actual table row. I put that in one small private method, _FilaDelGrid, which returns null for a negative index and for a line with no article behind it. Both handlers then work on a DataRow and no longer translate indexes at all.

I considered switching sorting off on the columns instead. That would make the indexes agree again, but it takes away something users can do now, and the hidden assumption would remain for anyone who later sorts or filters the view. Indexing _oArticulos.DefaultView by e.RowIndex would also work, but it ties the handlers to the view the grid happens to use, whereas DataBoundItem answers the question directly.

Once the handlers hold rows, a map of positions is the odd one out. It is not wrong under sorting, because it refers to table positions, but it has to be rebuilt after every removal. I turn it into _keyRow, a dictionary from code to DataRow. A removal then takes out one key, and every other entry stays right because a DataRow keeps its identity when its neighbours go. The key comes from the row's codigo, the same value the tap handler stores there and uses as the key, so the two always match. I read it before removing the row, since a detached row is no place to look values up.

In the tap handler the behaviour stays as it is. A repeated code still adds one to unidades and copies the result into unidades_validate, and a new code still gets a row with 1 unit, after which the map remembers that row. Tapping A, then B, then A gives A 2 units and B 1 under both versions. The DataSource assignment at the end is also left alone.

In the unit handler I read the cell value once into a local before writing to the row. The present code reads the cell again for each assignment, and with a sorted grid I do not want the second read to depend on the line still showing the same article. The accepted values do not change: whatever int.TryParse takes is still stored, zero and negatives included. Tightening that is a different question, and I leave it out.

For callers, nothing changes in shape. The image search button creates the form with no arguments and continues to do so, and _oArticulos keeps the same columns and insertion order, since sorting only affects the view. What they notice is that the collected rows match what the user saw. A few comments describe positions and rebuilding, so they have to be reworded along with the code.

A test should build the list A, B, C, sort the grid descending by name, delete the top line and check that C is gone and that tapping A still raises A rather than appending it. It should then edit units on a sorted line, check that only that article changes in both unit columns, and check that invalid text restores that article's own last value. Finally, a content click with row -1 in column 2 should leave the table and later taps unaffected. The same checks without sorting should give today's results.

@@ -2,8 +2,9 @@
  * Lets the user build a list of articles with quantities by tapping article cells, narrowing the
  * article grid by family, subfamily, brand or classification. Each filter handler builds a
  * condition string and passes it through _RefreshArticulos to txtArticulo1. Clicking an article
- * cell adds a row to _oArticulos or raises its units, and _keyPosition maps each code to its row
- * index. Unit edits in the grid are checked against unidades_validate, the last accepted value.
+ * cell adds a row to _oArticulos or raises its units, and _keyRow maps each code to its row. The
+ * grid can be sorted, so its handlers take the row from the clicked line and never from its index.
+ * Unit edits in the grid are checked against unidades_validate, the last accepted value.
  * Callers read the collected rows through _Articulos.
  */
 using System;
@@ -22,10 +23,10 @@
     public partial class frmBuscarArticuloImagen : FormBase
     {
         /// <summary>
-        /// Code-to-row-index map for _oArticulos. It stays correct only while rows are appended at
-        /// the end, so any removal has to rebuild it.
-        /// </summary>
-        private Dictionary<string, int> _keyPosition;
+        /// Code-to-row map for _oArticulos. It holds the rows themselves and not their positions, so
+        /// removing one row leaves the other entries correct.
+        /// </summary>
+        private Dictionary<string, DataRow> _keyRow;
         private DataTable _oArticulos;
         private articulo.Articulo _oArticulo;
         public object _oDocumento;
@@ -89,7 +90,7 @@
             // Only the designer columns bound by DataPropertyName (articulo, unidades) plus the
             // delete icon are shown. codigo and unidades_validate stay hidden.
             ewgridArticulos.AutoGenerateColumns = false;
-            _keyPosition = new Dictionary<string, int>();
+            _keyRow = new Dictionary<string, DataRow>();
 
             imgArticulos.Image = images.Properties.Resources.products;
             imgFamilias.Image = images.Properties.Resources.categories;
@@ -220,16 +221,17 @@
         /// <summary>
         /// For a repeated code, units are incremented and copied into unidades_validate. For a new
         /// code, the article is loaded for its name and appended with 1 unit. Example: tapping A,
-        /// then B, then A gives A=0 with 2 units and B=1 with 1 unit.
+        /// then B, then A gives A with 2 units and B with 1 unit.
         /// </summary>
         private void txtArticulo1__Click_Celda()
         {
             var lcArticuloActual = txtArticulo1._Codigo;           
-            if(_keyPosition.ContainsKey(lcArticuloActual))
-            {
-                _oArticulos.Rows[_keyPosition[lcArticuloActual]]["unidades"] = Convert.ToInt32(_oArticulos.Rows[_keyPosition[lcArticuloActual]]["unidades"]) + 1;
-                _oArticulos.Rows[_keyPosition[lcArticuloActual]]["unidades_validate"] = Convert.ToInt32(_oArticulos.Rows[_keyPosition[lcArticuloActual]]["unidades"]);
-
+            DataRow oRowActual;
+            if (_keyRow.TryGetValue(lcArticuloActual, out oRowActual))
+            {
+                int lnUnidades = Convert.ToInt32(oRowActual["unidades"]) + 1;
+                oRowActual["unidades"] = lnUnidades;
+                oRowActual["unidades_validate"] = lnUnidades;
             }
             else
             {
@@ -241,8 +243,8 @@
                 oRow["unidades_validate"] = 1;
                 _oArticulos.Rows.Add(oRow);
 
-                // The new row is last, so its index is Count - 1.
-                _keyPosition.Add(lcArticuloActual, _oArticulos.Rows.Count - 1);                
+                // The row itself is kept, so later taps find it wherever the grid shows it.
+                _keyRow.Add(lcArticuloActual, oRow);
             }
             // Assigning the same table again rebinds the grid so the new or changed row shows.
             ewgridArticulos.DataSource = _oArticulos;
@@ -250,43 +252,62 @@
         
 
         /// <summary>
-        /// Column 2 is cEliminar. Removing a row shifts the later rows up, so the map is rebuilt
-        /// from scratch. For example, with rows A, B, C, deleting B leaves A=0 and C=1.
+        /// Returns the _oArticulos row shown on a grid line. Sorting the grid reorders its lines but
+        /// not the table, so a grid index must not be used on _oArticulos.Rows. Headers (index -1)
+        /// and lines without an article give null.
+        /// </summary>
+        private DataRow _FilaDelGrid(int tnRowIndex)
+        {
+            if (tnRowIndex < 0)
+            {
+                return null;
+            }
+            var oVista = ewgridArticulos.Rows[tnRowIndex].DataBoundItem as DataRowView;
+            return oVista == null ? null : oVista.Row;
+        }
+
+        /// <summary>
+        /// Column 2 is cEliminar. The article shown on the clicked line leaves both the map and the
+        /// table. For example, with lines C, B, A, clicking on the first one removes C.
         /// </summary>
         private void ewgridBase1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 2)
             {
-                _keyPosition = new Dictionary<string, int>();
-                _oArticulos.Rows.RemoveAt(e.RowIndex);
-                for (int i = 0; i < _oArticulos.Rows.Count; i++)
-                {
-                    _keyPosition.Add(Convert.ToString(_oArticulos.Rows[i]["codigo"]), i);           
-                }
-
-                ewgridArticulos.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Column 1 is cUnidades. An integer is stored in both columns. Anything else restores the
-        /// cell from unidades_validate. That restore raises this event again, but the restored
+                DataRow oRow = _FilaDelGrid(e.RowIndex);
+                if (oRow != null)
+                {
+                    // The code is read first, while the row still belongs to the table.
+                    _keyRow.Remove(Convert.ToString(oRow["codigo"]));
+                    _oArticulos.Rows.Remove(oRow);
+                    ewgridArticulos.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column 1 is cUnidades. An integer is stored in both columns of the article shown on that
+        /// line. Anything else restores the cell from the same article's unidades_validate. That
+        /// restore raises this event again, but the restored
         /// value is the last accepted one, so it passes the check. For example, typing abc over 3
         /// shows 3 again.
         /// </summary>
         private void ewgridBase1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
-            {
+            DataRow oRow = e.ColumnIndex == 1 ? _FilaDelGrid(e.RowIndex) : null;
+            if (oRow != null)
+            {
+                DataGridViewCell oCelda = ewgridArticulos.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                object oValor = oCelda.Value;
                 int i;
-                if (int.TryParse(Convert.ToString(ewgridArticulos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), out i))
-                {
-                    _oArticulos.Rows[e.RowIndex]["unidades"] = ewgridArticulos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    _oArticulos.Rows[e.RowIndex]["unidades_validate"] = ewgridArticulos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (int.TryParse(Convert.ToString(oValor), out i))
+                {
+                    oRow["unidades"] = oValor;
+                    oRow["unidades_validate"] = oValor;
                 }
                 else
-                { 
-                    ewgridArticulos.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _oArticulos.Rows[e.RowIndex]["unidades_validate"];
+                {
+                    oCelda.Value = oRow["unidades_validate"];
                 }
             }
         }
